In the country picker, SetPos works out each section's Y position by retyping an ever longer sum of row counts, and bumps the empty-region offset from inside the same expressions. The background height repeats the full sum again. This is hard to read and easy to break when the regions change. Make the layout calculation state its rule once, with every resulting position and height unchanged.

SetPos stacks the regions below Asia-Pacific. Each one starts from its authored position, moves down by the rows of everything above it, and moves back up by 39 for each empty region it skips. That is one rule, but it is written four times: the Europe expression adds two counts, amei adds three, lac adds four, and the background height adds all five. The empty-region counter scrollNoDataFix is advanced by a compound assignment buried in the middle of three of those expressions, so their order matters without the code saying so.

I want the rule to appear once, with two running totals: the rows so far and the gaps so far. The four moving sections can be walked from top to bottom with their base positions and counts in parallel local arrays, starting from asiaPacificCount rows. After the walk the row total already covers all five regions, so the background height can use it directly. A helper method called once per section is the other obvious route, but it would need both totals passed in and updated for each call, which brings back much of the repetition. Turning the count fields themselves into an array would reach well beyond the layout arithmetic, so I leave them alone.

The delicate part is which empty regions count as gaps. Today only America, Europe and amei do. An empty Asia-Pacific adds nothing, and neither does an empty lac, even in the background height. If the walk counted a gap after placing each section, an empty lac would shrink the background by a further 39. Checking the previous section's count just before placing the current one avoids that, because the last section's count is never tested, and the first step has no previous section to test, so Asia-Pacific stays out as well.

Take a cell height of 100, a base background height of 400 and rows of 2, 0, 1, 1, 1. The present expressions put America at americaPosY - 200, Europe at europePosY - 200 + 39, amei at ameiPosY - 300 + 39 and lac at lacPosY - 400 + 39, with a height of 861. The walk places America with 2 rows and no gap, then finds America empty and carries one gap through the rest with 2, 3 and 4 rows above, ending on 5 rows and the same 861. With rows of 1, 1, 1, 1, 0, lac sits at lacPosY - 400 and the height is 800 both ways, since no gap is counted.

The row sums stay integers until they are multiplied by height, so rounding does not change either. The guild and role information windows open this picker with a callback, and nothing about that is affected. A test should pin the four positions and the height for America empty, for two adjacent regions empty, and for Asia-Pacific or lac empty alone, as those last two are where a careless gap count would show.

@@ -200,19 +200,24 @@
         // Every region uses the Asia-Pacific grid's cell height as its row height.
         float height = asiaPacificGrid.cellHeight;
         int scrollNoDataFix = 0;        //没数据,位置偏移
-        // For each empty region among America, Europe and AMEI, scrollNoDataFix goes up by one and
-        // every later section moves up by 39. For example, with Asia at 2 rows and America empty,
-        // Europe sits at europePosY - 2h + 39.
         int scrollDataInterval = 39;    //间距(国家头衔文字 +10, 推荐 +1)
-
-        //美洲位置
-        america.SetLocalPositionY(americaPosY - height * asiaPacificCount );
-        //欧洲位置
-        europe.SetLocalPositionY(europePosY - height * (asiaPacificCount + americaCount) + (scrollNoDataFix += americaCount == 0 ? +1 : 0) * scrollDataInterval);
-        //中东、非洲和印度
-        amei.SetLocalPositionY(ameiPosY - height * (asiaPacificCount + americaCount + europeCount ) + (scrollNoDataFix += europeCount == 0 ? +1 : 0) * scrollDataInterval);
-        //拉丁美洲和加勒比地区
-        lac.SetLocalPositionY(lacPosY - height * (asiaPacificCount + americaCount + europeCount + ameiCount ) + (scrollNoDataFix += ameiCount == 0 ? +1 : 0) * scrollDataInterval);
+        int rowCount = asiaPacificCount;    //已累计的行数
+
+        // The sections below Asia-Pacific, from top to bottom.
+        Transform[] sections = { america, europe, amei, lac };
+        float[] basePosYs = { americaPosY, europePosY, ameiPosY, lacPosY };
+        int[] counts = { americaCount, europeCount, ameiCount, lacCount };
+        for (int i = 0; i < sections.Length; i++)
+        {
+            // An empty section moves every later one up by 39. For example, with Asia at 2 rows
+            // and America empty, Europe sits at europePosY - 2h + 39. An empty Asia-Pacific or
+            // LAC is never counted as a gap.
+            if (i > 0 && counts[i - 1] == 0)
+                ++scrollNoDataFix;
+
+            sections[i].SetLocalPositionY(basePosYs[i] - height * rowCount + scrollNoDataFix * scrollDataInterval);
+            rowCount += counts[i];
+        }
 
         // The Asia-Pacific section stays active even when empty; the other sections are hidden
         // when they have no rows.
@@ -223,7 +228,7 @@
 
         // The background height is the base height plus all rows minus the empty-region gaps. For
         // example, base 400, h 100, rows 2, 0, 1, 1, 1 and one gap give 400 + 500 - 39 = 861.
-        mSprScrollBk.height = (int)(scrollBkHeight + height * (asiaPacificCount + americaCount + europeCount + ameiCount + lacCount) - (scrollNoDataFix * scrollDataInterval));
+        mSprScrollBk.height = (int)(scrollBkHeight + height * rowCount - (scrollNoDataFix * scrollDataInterval));
     }
 
     protected override void OnCloseWindow()
